When a level names a stationary object whose prefab is missing from Resources/Stationary, the object silently vanishes. Nothing marks where it should have been, so level authors only notice when scenery is missing. Add an optional inspector setting for a stand-in prefab to place for any name that has no loaded prefab. When the setting is left empty, behaviour stays exactly as it is today.

Today `Start` calls `Resources.Load` for every distinct stationary name and adds the result to `GameObjects`, even when it is null. `GetObject` skips null entries and compares names case-insensitively. When nothing matches it returns null, and both `AddStationaryObject` overloads return early on null. A typo in a level's stationary name, or a prefab that was never added, therefore produces no object, no marker and no trace in the scene. That is the gap I want to close. A level designer should be able to drop in a clearly visible stand-in while building levels, so that a missing prefab shows up where it belongs.

The natural place for the fallback is the end of `GetObject`, after the loop has found no match. Both entry points go through `GetObject`. That covers the spawn-based overload, which is wired up as the world's stationary listener, and the string-based overload that the game world calls directly. Handling it there means one change covers every path. I considered putting the fallback inside `Start`, replacing null loads with the placeholder in `GameObjects`. That fails because `GetObject` matches on the prefab's own name, so the placeholder would never be found under the missing name. It would also leave names passed to the string overload uncovered.

The setting is a public `GameObject` field, `MissingObjectPlaceholder`, next to `GameObjects`, so it shows up in the inspector. Where the component is added from code, as in the in-game scene setup, the field stays null. `GetObject` then still returns null for unknown names, and callers return early exactly as before. Nothing changes for current setups unless someone assigns a placeholder.

Some edge cases follow from routing the placeholder through the normal path. It is placed with the spawn's position, draw-order z and rotation. If `Size` is 0, it keeps its own prefab scale; otherwise it gets the spawn's size. If the placeholder carries a `StationaryObjectView` and the spawn has `RandomMovement` set, it gets the movement rig like any other object. In the string overload it receives the requested scale after being attached. A name that does exist still resolves to its own prefab first, because the fallback only runs after the loop has checked every loaded entry.

Take a spawn named "Tree3" with no matching resource. Today the load yields null, `GetObject` returns null and nothing is placed. With a placeholder assigned, `GetObject` returns it, and a copy appears at the spawn's position, named after the placeholder with `SpawnTime` appended. For a spawn named "rock" whose prefab "Rock" is loaded, both today and afterwards `GetObject` returns "Rock" and the placeholder is never used. A test should check three things: an unknown name returns null when no placeholder is set, it returns the placeholder when one is set, and a known name never returns the placeholder.

@@ -18,6 +18,14 @@
     /// is not a GameObject, and GetObject skips such entries.
     /// </summary>
     public List<GameObject> GameObjects;
+
+    /// <summary>
+    /// Optional stand-in prefab placed whenever a requested name has no loaded prefab, for example
+    /// because its resource is missing or the level misspells it. It receives the same position,
+    /// rotation and size as the object it replaces. When left unassigned, unknown names place
+    /// nothing, as before.
+    /// </summary>
+    public GameObject MissingObjectPlaceholder;
     
     private GameWorldView gameWorld;
 
@@ -144,7 +152,9 @@
             return gameObj;
         }
 
-        return null;
+        // No loaded prefab matches; fall back to the placeholder. It is null unless one is assigned,
+        // in which case callers place nothing, as before.
+        return this.MissingObjectPlaceholder;
     }
 
     /// <summary>
